When more than one Xml parser accepts the same updates file, the result today depends on the order in which reflection happens to list the parser types, and that order is not guaranteed. The first parser to accept the file also has the last word: if it reads nothing, an empty update list is returned although another parser could have read the file. Parser selection should be the same on every run, even if a different parser then wins than today, and an accepted file should only count as empty when no accepting parser finds updates in it.

The parser list is filled in whatever order the types come out of reflection, and the comment beside `xmlParsers.Add(newParser)` already says that GetTypes order is not guaranteed and that this matters when two parsers accept the same file. `ParseUpdates` then walks the list, takes the first parser whose `CheckFormat` returns true, keeps the result of its `ParseXmlFile` and breaks out of the loop. An unspecified order therefore decides which parser reads an ambiguous file.

The `break` adds a second problem. According to the comment above the `NotSupportedException`, `ParseXmlFile` returns an empty list on failure. A parser with a loose `CheckFormat` can therefore accept a file, fail to read it, and still end the search. The caller receives an empty list, which looks exactly like a file that offers no updates. For an update manager that is a bad way to fail, because nothing tells the user that updates were missed.

Both problems belong to the same decision, namely which parser speaks for a file, so I want to settle them together. A fixed order alone would make a wrong empty result repeatable, which is easier to diagnose but still wrong. Trying further parsers alone would rescue the empty case, but two parsers that both read updates would still compete on reflection order.

For the order, I sort the list once in the static constructor, after the discovery loop has finished. The key is the full name of the parser type, compared with `string.CompareOrdinal`. An ordinal comparison does not depend on the culture of the machine, so two installations of the same build agree. `List<T>.Sort` is not stable, but that does no harm here: the parsers all come from one assembly, where two types cannot share a full name, so there are no ties.

The more expressive alternative is a priority member on `IXmlParser`, so that each parser states its own rank. That would force every implementation to change, and nothing here says what the ranks ought to be. Sorting by name needs no cooperation from the parsers. Its cost is that renaming a parser type can move it in the order, so I state the sort key in the comments, where whoever renames one can find it.

For the selection, I move the loop into a private helper, `ReadUpdates`. It passes over parsers that reject the file, returns the first result that contains at least one update, and otherwise remembers the first empty list it was given. If the loop runs out, the helper returns that empty list, or null when there was none. `ParseUpdates` keeps its null check and still throws the `NotSupportedException` with `Constants.XmlParserUnrecognizedFormatError` for a file that nobody accepts.

I considered merging the results of all accepting parsers and decided against it. Two parsers that understand the same file would probably report the same updates twice, and the caller would have to remove the duplicates. Throwing when several parsers accept a file is no better, because it would turn files that are read today into errors. Stopping at the first result with content keeps one parser responsible for the whole list.

Take two parsers whose type names sort as A before B, and a file that both accept, where A returns an empty list and B returns three updates. Under the present lines the caller gets zero updates if GetTypes lists A first, and three if it lists B first. Under the new lines A is asked first, its empty list is set aside, B is asked next, and the caller gets the three updates in either case.

Now suppose that A reads two updates from the file and B reads three. Today the answer is two or three, depending on the discovery order. With the sorted list it is always A's two, and B is never consulted. This is the case where an installation may see a different parser win than before. I accept that, because the present winner is an accident that no caller can sensibly rely on.

A few edge cases deserve care. A file that is valid but lists no updates must still give an empty list and not an exception, which is why the first empty list is kept. If `ParseXmlFile` ever returned null, the present code would treat the file as unsupported. The helper still ends with null when no parser gives it a list, so that outcome holds. An exception thrown inside a parser is not caught by the helper, so it leaves the loop just as it does now, and no later parser is tried after it.

The extra work is small. A second parser is only consulted after an earlier accepting parser came back with nothing, so a file that its first accepting parser reads costs one `ParseXmlFile` call, as before. `CheckFormat` may now run on a file that an earlier parser has already accepted. That should be safe, because the present loop already hands files to parsers that do not recognise them. The signature of `ParseUpdates` does not change, and `UpdateProvider` assigns its result to a `List<Update>`, so that call compiles as it stands.

Tests should pin down the outcomes rather than the loop. The useful cases are a file accepted by two parsers where only the later one finds updates, a file where both find some, a file where every accepting parser finds none, and a file that nobody accepts. The first must return the later parser's list, the second the list of the parser whose name sorts first, the third an empty list, and the fourth must fail as unsupported. Since the list is private and filled by discovery, such tests probably need either sample files that overlap between the real parsers or reflection to swap the list.

@@ -12,6 +12,8 @@
     /// It should find and controll all implementations of IXmlParser
     /// so that the client code does not need to
     /// care about what xml format the updates are in.
+    /// The parsers are always tried in the same order. When several of them accept a file,
+    /// the first one that reads any updates from it decides the result.
     /// </summary>
     internal static class XmlParserManager
     {
@@ -19,7 +21,8 @@
         /// <summary>
         /// This static constructor will find all the different Xml parsers and stored
         /// them within this static Xml parser manager so that they can be accessed in
-        /// a static way outside of the class.
+        /// a static way outside of the class. Once they are all found, the parsers are sorted
+        /// by the full name of their type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         static XmlParserManager()
@@ -40,21 +43,26 @@
                 {
                     // Create the Xml parser object and add it to the list of parser
                     IXmlParser newParser = (IXmlParser)asm.CreateInstance(type.FullName, false);
-                    // The list follows GetTypes order, which is not guaranteed. This matters when
-                    // two parsers both accept the same file.
                     xmlParsers.Add(newParser);
                 }
             }
+
+            // The order of GetTypes is not guaranteed, so sort the parsers. Otherwise the result
+            // for a file that two parsers both accept could differ from run to run.
+            xmlParsers.Sort(CompareParsers);
         }
         #endregion
 
         #region Present Interface
         /// <summary>
-        /// This method will find the first Xml parser that recognizes the type of Xml file provided
-        /// and then will use that parser to generate a list of Updates from the Xml file.
+        /// This method will try the Xml parsers that recognize the type of Xml file provided
+        /// and will return the list of Updates from the first one that reads any from the file.
         /// </summary>
         /// <param name="xmlFileContents">The Xml Contents in string form to be parsed</param>
-        /// <returns>The parsed Xml file into a list of updates.</returns>
+        /// <returns>
+        /// The parsed Xml file into a list of updates. The list is empty if the format is
+        /// recognized but no parser that accepts the file finds an update in it.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Update> ParseUpdates(string xmlFileContents)
         {
@@ -73,26 +81,15 @@
                 }
 
                 // Loop through all the Xml parsers 
-                List<Update> updateList =  null;
-                foreach (IXmlParser p in xmlParsers)
-                {
-                    // Use the first Xml parser that returns TRUE for the format
-                    if (p.CheckFormat(xmlFileContents))
-                    {
-                        // Only the first parser whose CheckFormat accepts the file is used. Its
-                        // result is returned even if empty, and no other parser is tried.
-                        updateList = p.ParseXmlFile(xmlFileContents);
-
-                        // Found the expected format, break out of the loop
-                        break;
-                    }
-                }
+                // until one that accepts the file also reads updates from it
+                List<Update> updateList = ReadUpdates(xmlFileContents);
 
                 // If no one could handle the Xml file, then this is an unsupported format
                 if (updateList == null)
                 {
                     // A null list can only mean no parser accepted the file, since ParseXmlFile
-                    // returns an empty list on failure.
+                    // returns an empty list on failure and ReadUpdates keeps that empty list
+                    // when no other parser does better.
                     throw new NotSupportedException(Constants.XmlParserUnrecognizedFormatError);
                 }
                 return updateList;
@@ -110,9 +107,53 @@
 
         #region Implementation Details
         /// <summary>
-        /// This is the private list of Xml parsers.
+        /// This is the private list of Xml parsers, in the order in which they are tried.
         /// </summary>
         private static List<IXmlParser> xmlParsers   = null;
+
+        /// <summary>
+        /// Orders two Xml parsers by the full name of their type. The comparison is ordinal,
+        /// so the order does not depend on the culture of the machine.
+        /// </summary>
+        private static int CompareParsers(IXmlParser first, IXmlParser second)
+        {
+            return string.CompareOrdinal(first.GetType().FullName, second.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Tries the Xml parsers in order until one of them accepts the file and reads at
+        /// least one update from it.
+        /// </summary>
+        /// <param name="xmlFileContents">The Xml Contents in string form to be parsed</param>
+        /// <returns>
+        /// The updates that were read, an empty list if the file was accepted but gave no
+        /// updates, or null if no parser accepted the file.
+        /// </returns>
+        private static List<Update> ReadUpdates(string xmlFileContents)
+        {
+            List<Update> emptyList = null;
+            foreach (IXmlParser p in xmlParsers)
+            {
+                if (!p.CheckFormat(xmlFileContents))
+                {
+                    continue;
+                }
+
+                List<Update> updateList = p.ParseXmlFile(xmlFileContents);
+                if (updateList != null && updateList.Count > 0)
+                {
+                    return updateList;
+                }
+
+                // An empty list may mean that this parser failed, so give the others a chance
+                // but remember that the format was recognized
+                if (emptyList == null)
+                {
+                    emptyList = updateList;
+                }
+            }
+            return emptyList;
+        }
         #endregion
     }
 }
